A combo started on auto plays by itself only until its actions run out. If a follow-up combo is then chosen, that one starts without auto. Unless the owner begins driving it every frame, the chain stalls there and never reports that it has ended.

We want an option, settable on the component and off by default, that keeps an auto combo's follow-ups on auto too, for the special-skill portal attack as well as ordinary combos. Combos the owner drives itself must never be switched to auto. With the option off, everything behaves as it does today.

When the last action of a combo is over, the code asks CheckJump for the next combo index. A negative answer sets ComboEnd to true, and anything else goes to StartCombo with a literal false for auto. The comment beside the ordinary path spells out the consequence: Update stops driving Do and the owner must keep calling it. That is a reasonable arrangement for an owner that calls Do anyway, but awkward for one that chose auto precisely so that it would not have to.

The cause is that literal false, which ignores how the finished combo was being driven. An owner that started a combo on auto and simply waits for ComboEnd gets what it expects when there is no follow-up. When there is one, the follow-up is set up, nobody calls Do, and ComboEnd stays false. Whether this happens can depend on which jump is chosen at run time, so the same call sometimes finishes and sometimes hangs.

I do not want to flip the behaviour for everyone. The comment「jumpは非オート」stands at both jump sites, so handing control back looks deliberate, and some owner probably relies on it. A bool property named AutoJump, false by default, fits the way ComboHit is already exposed as a plain settable property. The alternative is a third parameter on StartCombo, but both overloads would need it and the value would have to be stored for later jumps anyway. A property leaves the StartCombo signatures alone, so I know that a test calling StartCombo(setting, true) and expecting ComboEnd to go from false to true still compiles and takes the same route.

The value passed on has to be AutoJump && autoFlag, not AutoJump alone. If the owner is calling Do itself, autoFlag should be false, and turning auto on at the jump would give the combo two drivers: the owner and Update. Do would then run twice in a frame, and the combo timer would probably advance at double speed, which matters for anything timed off it. Combining the two means auto is only ever carried forward, never introduced.

The ordinary path and the portal attack path hold the same ending logic, differing only in indentation and the longer comment. Adding the condition to both would leave two copies of a rule that must agree, so I move the decision into one private method, JumpOrEnd, placed just before CheckJump, and have both paths call it. The surrounding check on comboAttackIndex and the branch that picks the next action stay where they are, since the option has no bearing on them.

Take a combo started on auto whose jump resolves to index 2. At present the call is StartCombo(2, false), and Update no longer drives it. With AutoJump left false, the new method computes false && true and makes the same call. With AutoJump true it computes true && true, so the call is StartCombo(2, true) and the follow-up plays on. If the owner drives the combo instead, true && false again gives StartCombo(2, false). If CheckJump gives -1, ComboEnd becomes true in every case, exactly as now.

One consequence deserves care: a combo whose jump leads back to itself can now repeat with no help from the owner. That is what the option asks for, but the owner needs a way out. Because AutoJump is read at each jump rather than captured when the chain starts, setting it to false midway makes the next follow-up start without auto, which returns control to the owner. I say in the property's summary that it is read at the jump. The header comment also has to change, since it states flatly that a follow-up starts without auto.

Tests should pin down four things. An auto combo with a follow-up and AutoJump set should reach ComboEnd through Update alone. The same setup with the default should leave ComboEnd false until someone calls Do. An owner-driven combo with AutoJump set should not advance on Update after the jump. The first of these should also be repeated for a portal attack combo, since it reaches the shared method by its own path.

@@ -2,7 +2,8 @@
  * Plays AI combos. Each combo is a list of action indices into the setting's attack names, and the
  * attacks are issued one at a time, moving on when the actor stops attacking. StartCombo resets
  * the state, and Do drives it, called from Update if auto was set and otherwise by the owner. When
- * a combo's actions run out, CheckJump may choose a follow-up combo, which starts without auto. A
+ * a combo's actions run out, CheckJump may choose a follow-up combo, which starts without auto
+ * unless AutoJump is set and the finished combo was itself driven from Update on auto. A
  * special-skill combo goes through DoSpecial instead, where the portal attack also commands and
  * moves the first child.
  */
@@ -26,6 +27,12 @@
 
     public bool ComboHit{get;set;}
 
+    /// <summary>
+    /// Keeps follow-up combos on auto when the combo before them was on auto. Off by default, and
+    /// read at each jump, so clearing it mid-chain hands the next follow-up back to the owner.
+    /// </summary>
+    public bool AutoJump{get;set;}
+
     public AIComboSetting NowCombo{get;private set;}
 
     ZALNETOR_ChildrenManager childrenManager;
@@ -125,16 +132,7 @@
                     if (NowCombo.ActionIndex.Length <= comboAttackIndex)    //コンボ終了？
                     {
 
-                        int nextCombo=CheckJump(NowCombo.JumpSetting);
-                        if (nextCombo < 0)
-                        {
-                            ComboEnd = true;
-                        }else
-                        {
-                            // A jump restarts with auto off, so Update stops driving Do and the
-                            // owner must keep calling it.
-                            StartCombo(nextCombo,false);    //jumpは非オート
-                        }
+                        JumpOrEnd();
                     }else
                     {
                         nowAttackName = ActionSetting.ActionList[NowCombo.ActionIndex[comboAttackIndex]];
@@ -176,14 +174,7 @@
                 if (NowCombo.ActionIndex.Length <= comboAttackIndex)    //コンボ終了？
                 {
 
-                    int nextCombo=CheckJump(NowCombo.JumpSetting);
-                    if (nextCombo < 0)
-                    {
-                        ComboEnd = true;
-                    }else
-                    {
-                        StartCombo(nextCombo,false);    //jumpは非オート
-                    }
+                    JumpOrEnd();
                 }else
                 {
                     nowAttackName = ActionSetting.ActionList[NowCombo.ActionIndex[comboAttackIndex]];
@@ -229,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Called once the last action is over. Starts the follow-up combo, or ends if there is none.
+    /// </summary>
+    void JumpOrEnd()
+    {
+        int nextCombo=CheckJump(NowCombo.JumpSetting);
+        if (nextCombo < 0)
+        {
+            ComboEnd = true;
+            return;
+        }
+        // Auto is only carried over, never switched on, because an owner that already calls Do
+        // would otherwise drive the combo twice per frame together with Update. When this is
+        // false, Update stops driving Do and the owner must keep calling it.
+        bool nextAuto = AutoJump && autoFlag;
+        StartCombo(nextCombo,nextAuto);
+    }
+
     int CheckJump(AIComboJumpSetting _setting)
     {
         if(_setting == null)
